Tables are addressed either by index or by handle, but several operations accept only a handle: changing a table's query, reading or setting its record scope, getting its data source, touching parents, notifying a recordset update, setting a filter object or a parent, and reading the current filter criteria. Code that holds an index has to convert it by hand each time, and because both are plain ints, a forgotten conversion compiles and addresses the wrong table. These operations should be directly usable with a table index, leaving the COM contract and all existing calls unchanged.

The interface has two numbering schemes for the same tables, and both travel as int. The comment above CheckTableHandle already warns about it: six members take a handle although their names carry no H prefix, and passing an index to them mixes the schemes. Comments like that one and the parameter names are the only protection a caller has. The type system offers none, since an index and a handle are indistinguishable at the call site.

The bridge between the schemes is GetTableHandleByIndex, and its comment says that code holding only an index can use it to reach the handle-only members. So the operations are reachable today, but every caller repeats the same two steps: convert, then call. The gap is one of convenience and safety, not of missing native capability, and that shapes the solution, because nothing new is needed from the COM server.

Take a table at index 2 whose handle happens to be 17. Today a caller who writes TouchParents(2) compiles cleanly, and the native side receives 2 and treats it as a handle. Whether that fails or silently hits some other table depends on the server, and I cannot settle that from the declaration. The correct call is TouchParents(GetTableHandleByIndex(2)), which sends 17. With the new form, TouchParentsByTableIndex(2) makes the conversion itself and sends 17 as well.

The obvious place for index forms would be the interface itself, next to the members they complete. That is wrong here. This is a binding to a native vtable, and any member I declare in it claims a slot, so a method the server does not implement would push later calls onto the wrong native function. Putting it last does not help either: IAPDatabaseManager14 derives from this interface, and the extra slot would probably upset its layout too.

So the index forms go into a static class after the interface, written as extension methods on IAPDatabaseManager13. They are pure managed code, they have no DispId and no marshalling attributes, and the interface declaration keeps exactly the members it has. A caller still writes the call on the database object, which matches how the rest of the binding is used, and a variable typed as IAPDatabaseManager14 converts implicitly and gets the same methods.

Another route would be to introduce distinct types for index and handle, which would make the mix-up a compile error. It is the stronger guarantee, but it would change the signatures that callers compile against today, and wrapping a value in a struct would also have to stay compatible with what the native side expects on the wire. For a binding that other code already calls directly, that cost is out of proportion.

Naming needs care. Where a handle member has the H prefix, the index form can simply drop it, giving AddToQuery, RemoveFromQuery and GetDataSource. The scope accessors become GetScope and SetScope, because get_HScope and set_HScope are two halves of an indexed COM property that C# cannot declare as such, and there is no reason to carry the accessor spelling into ordinary managed methods.

TouchParents, OnUpdateRecordset, SetFilterObject and GetCurrentFilterCriteria are different, since they have no prefix to drop. An extension method with the same name and parameters as an interface member is never chosen: the instance member wins, and the caller would keep passing an index as a handle without a warning. That would be precisely the trap I want to close. These four therefore get a ByTableIndex suffix, which is unambiguous at the call site and does not read like a field index.

SetParentHandle takes two handles, so its index form must convert both. Converting only the child would be an easy mistake and would leave a half-mixed call. I name it SetParentTableIndex so that it sits beside GetParentTableIndex, which the existing comment already describes as the index-side way to read a parent. With indexes 2 and 0 and handles 17 and 11, SetParentTableIndex(2, 0) ends in SetParentHandle(17, 11), while SetParentHandle(2, 0) today passes the raw indexes on.

One case there deserves a remark in the code. The server may accept some special handle value to mean that a table has no parent. I do not know that it does, and an index form has no honest way to express it, because every argument goes through the conversion. The comment says that both arguments must be table indexes and that any other handle value belongs to SetParentHandle, so nobody expects the conversion to let a sentinel through.

CheckTableHandle stays without an index form. It exists to check a handle, and feeding it the value that GetTableHandleByIndex has just produced would say little about the index the caller holds. I mention the exception in the comment above it, so that someone scanning that list does not go looking for a method that is not there.

Errors need no new handling. If GetTableHandleByIndex fails, the failing HRESULT surfaces as an exception from that call, and the second call is never made. If the server answers an unknown index with some value instead of failing, that value is handed on, exactly as it is when a caller writes the two calls by hand. I do not add a check on the handle, because I would have to guess which values are invalid. Each use costs one extra COM call, or two for SetParentTableIndex, the same as the manual version.

Several comments have to move along with this. The file header, the warning above CheckTableHandle, the scope accessors, SetParentHandle and GetTableHandleByIndex all describe addressing by table handle, and each should point at the index forms. Extension methods also need a compiler and framework that support them; the project probably targets one already, but that is worth confirming. The attribute they depend on is applied by the compiler, so no further using directive is required.

A test can use a managed fake that implements the interface, returns distinct handles for each index and records what it receives. It should pin down that every index form passes the converted handle, that ids, scope, filter text and the hierarchy flag arrive unaltered, and that SetParentTableIndex keeps child and parent in order. Return values from GetScope, GetDataSource and GetCurrentFilterCriteriaByTableIndex should come back untouched. A last case should make the conversion throw and check that no second call reaches the fake.

@@ -6,7 +6,8 @@
  * into BSTRs, object values into VARIANTs and record objects into interface pointers. Tables are
  * addressed either by an integer index or by an integer handle, and GetTableHandleByIndex converts
  * the first form into the second. Move calls take the same index or handle that the field reads,
- * field writes and record calls on that table take.
+ * field writes and record calls on that table take. Operations that the interface offers only for a
+ * handle have index forms in APDatabaseManagerTableIndexExtensions, declared after the interface.
  */
 namespace APDatabaseManagerModuleLib
 {
@@ -242,7 +243,9 @@
         /// <summary>
         /// CheckTableHandle, TouchParents, OnUpdateRecordset, SetFilterObject, SetParentHandle and
         /// GetCurrentFilterCriteria take a table handle although their names have no H prefix.
-        /// Passing a table index to them mixes the two numbering schemes.
+        /// Passing a table index to them mixes the two numbering schemes. Code holding an index
+        /// should call the index forms in APDatabaseManagerTableIndexExtensions, which cover all of
+        /// these except CheckTableHandle.
         /// </summary>
         [DispId(0x4d)]
         void CheckTableHandle(int nTableHandle);
@@ -346,7 +349,8 @@
         /// <summary>
         /// This accessor pair shares DispId 0x74 as the get and put halves of one COM property
         /// indexed by table handle. C# cannot declare a named property with a parameter, so both
-        /// appear as SpecialName methods that callers invoke directly.
+        /// appear as SpecialName methods that callers invoke directly. GetScope and SetScope in
+        /// APDatabaseManagerTableIndexExtensions do the same for a table index.
         /// </summary>
         [SpecialName, DispId(0x74)]
         APRecordScope get_HScope([In] int nTableHandle);
@@ -429,7 +433,8 @@
         int HAddTable([In, MarshalAs(UnmanagedType.BStr)] string bstrTableName, [In] int nTableHandle, [In, MarshalAs(UnmanagedType.BStr)] string bstrFilter, [In, MarshalAs(UnmanagedType.BStr)] string RelationField, [In] APRecordScope eScope);
         /// <summary>
         /// The parent set here pairs with HGetParentTableHandle, which reads a parent back for a
-        /// handle, and with GetParentTableIndex on the index side.
+        /// handle, and with GetParentTableIndex on the index side. SetParentTableIndex in
+        /// APDatabaseManagerTableIndexExtensions sets it from two table indexes.
         /// </summary>
         [DispId(0x92)]
         void SetParentHandle([In] int nTableHandle, [In] int nParentTableHandle);
@@ -438,7 +443,8 @@
         APDataSource HGetDataSource([In] int nTableHandle);
         /// <summary>
         /// Converts from index to handle. Code holding only an index can use this to reach the
-        /// handle-only members.
+        /// handle-only members. The index forms in APDatabaseManagerTableIndexExtensions make this
+        /// conversion themselves.
         /// </summary>
         [DispId(0x94)]
         int GetTableHandleByIndex([In] int nTableIndex);
@@ -457,4 +463,95 @@
         [DispId(0x97)]
         string GetCurrentFilterCriteria([In] int nTableHandle, [In, MarshalAs(UnmanagedType.BStr)] string AdditionalFilter, [In] bool vbDisplayHierarchyData);
     }
+
+    /// <summary>
+    /// Index forms of operations that IAPDatabaseManager13 offers only for a table handle. Each one
+    /// converts the index with GetTableHandleByIndex and passes the resulting handle on. They are
+    /// kept outside the interface because a member declared there would claim a vtable slot. The
+    /// ByTableIndex suffix marks those whose plain name already belongs to a handle member, since
+    /// the interface member would otherwise be called instead.
+    /// </summary>
+    public static class APDatabaseManagerTableIndexExtensions
+    {
+        /// <summary>
+        /// Index form of HAddToQuery.
+        /// </summary>
+        public static void AddToQuery(this IAPDatabaseManager13 database, int nTableIndex, int IdToAdd)
+        {
+            database.HAddToQuery(database.GetTableHandleByIndex(nTableIndex), IdToAdd);
+        }
+
+        /// <summary>
+        /// Index form of HRemoveFromQuery.
+        /// </summary>
+        public static void RemoveFromQuery(this IAPDatabaseManager13 database, int nTableIndex, int IdToRemove)
+        {
+            database.HRemoveFromQuery(database.GetTableHandleByIndex(nTableIndex), IdToRemove);
+        }
+
+        /// <summary>
+        /// Index form of get_HScope.
+        /// </summary>
+        public static APRecordScope GetScope(this IAPDatabaseManager13 database, int nTableIndex)
+        {
+            return database.get_HScope(database.GetTableHandleByIndex(nTableIndex));
+        }
+
+        /// <summary>
+        /// Index form of set_HScope.
+        /// </summary>
+        public static void SetScope(this IAPDatabaseManager13 database, int nTableIndex, APRecordScope eScope)
+        {
+            database.set_HScope(database.GetTableHandleByIndex(nTableIndex), eScope);
+        }
+
+        /// <summary>
+        /// Index form of HGetDataSource.
+        /// </summary>
+        public static APDataSource GetDataSource(this IAPDatabaseManager13 database, int nTableIndex)
+        {
+            return database.HGetDataSource(database.GetTableHandleByIndex(nTableIndex));
+        }
+
+        /// <summary>
+        /// Index form of SetParentHandle. Both arguments are converted, so both must be table
+        /// indexes. Any other handle value has to go through SetParentHandle itself.
+        /// </summary>
+        public static void SetParentTableIndex(this IAPDatabaseManager13 database, int nTableIndex, int nParentTableIndex)
+        {
+            database.SetParentHandle(database.GetTableHandleByIndex(nTableIndex), database.GetTableHandleByIndex(nParentTableIndex));
+        }
+
+        /// <summary>
+        /// Index form of TouchParents.
+        /// </summary>
+        public static void TouchParentsByTableIndex(this IAPDatabaseManager13 database, int nTableIndex)
+        {
+            database.TouchParents(database.GetTableHandleByIndex(nTableIndex));
+        }
+
+        /// <summary>
+        /// Index form of OnUpdateRecordset.
+        /// </summary>
+        public static void OnUpdateRecordsetByTableIndex(this IAPDatabaseManager13 database, int nTableIndex)
+        {
+            database.OnUpdateRecordset(database.GetTableHandleByIndex(nTableIndex));
+        }
+
+        /// <summary>
+        /// Index form of SetFilterObject.
+        /// </summary>
+        public static void SetFilterObjectByTableIndex(this IAPDatabaseManager13 database, int nTableIndex, APFilter newValue)
+        {
+            database.SetFilterObject(database.GetTableHandleByIndex(nTableIndex), newValue);
+        }
+
+        /// <summary>
+        /// Index form of GetCurrentFilterCriteria.
+        /// </summary>
+        public static string GetCurrentFilterCriteriaByTableIndex(this IAPDatabaseManager13 database, int nTableIndex, string AdditionalFilter, bool vbDisplayHierarchyData)
+        {
+            return database.GetCurrentFilterCriteria(database.GetTableHandleByIndex(nTableIndex), AdditionalFilter, vbDisplayHierarchyData);
+        }
+    }
 }
